In the settings window, the save folder shows a friendly localized name only when it is exactly the Desktop. Picking a folder inside the Desktop shows the full raw path, which is long and hides the useful part. Such folders should read as the localized Desktop name followed by the rest of the path. The Desktop written with a trailing separator should show just the name. Other paths stay as they are.

DesktopFolderLabelSetter receives a lookup function and a folder path, and pushes a label to its text block. The present rule is all or nothing: string.Equals against the Desktop path gives the localized Strings.settings_desktop text, and anything else is shown unchanged. A screenshots folder kept on the Desktop is a natural choice, yet it loses the friendly name entirely and the user reads the whole profile path before reaching the part that matters.

Take a Desktop at C:\Users\user\Desktop and an English lookup that gives "Desktop". Today that exact path shows "Desktop", while C:\Users\user\Desktop\Shots shows all of itself. With the new rule the second shows Desktop\Shots, and in another language the first segment follows that language, because the lookup runs each time the closure is invoked with the Desktop or a folder inside it. The label is only text pushed to tb.text, so the path that was passed in is never altered.

A bare StartsWith on the Desktop path would be wrong: C:\Users\user\Desktop2 begins with the same characters but is a sibling, and it would come out as a mangled label. So I compare against the Desktop path with exactly one directory separator at its end. Trimming any separator first also covers a Desktop redirected to a drive root such as D:\, which already ends in one. I keep the comparison ordinal, matching the exact check that is there now, rather than deciding per platform whether case matters. Only the platform's main separator counts; the folder picker probably returns paths in that form, and a path written otherwise simply keeps its full text.

Three edge cases need care. Environment.GetFolderPath returns an empty string when the system has no such folder, and an empty Desktop plus a separator would claim every rooted Unix path as a child. I therefore return the folder as it is in that case, but only after the equality check, so an empty folder against an empty Desktop still gets the localized text as it does today. A null folder also passes through unchanged instead of failing on StartsWith. When nothing follows the separator, the folder is the Desktop itself, so the label is the plain name without a dangling separator.

The settings rows construct this closure with just the text block, so the constructor stays as it is and the choice of label moves into a private static method. Path comes in through an alias, like Color, so it cannot clash with a type brought in by the static imports. A test should pin down the exact Desktop path, a direct child, a deeper child, the trailing separator, the Desktop2 sibling and an unrelated path, with a lookup that returns a recognisable word so that the localized part is visibly the one being used.

@@ -15,6 +15,7 @@
 using static UIUtils;
 using static ViewModel;
 using Color = CrossPlatformUI.Color;
+using Path = System.IO.Path;
 
 namespace App.Settings
 {
@@ -491,13 +492,39 @@
         FSharpFunc<FSharpList<Tuple<Lang, string>>, string> getString = tupledArg.Item1;
         string folder = tupledArg.Item2;
 
-        // string.Equals compares ordinally and case-sensitively, so only an exact match with the
-        // Desktop path shows the localized desktop label. Any other path is shown as it is.
-        string label = string.Equals(folder, Environment.GetFolderPath(Environment.SpecialFolder.Desktop))
-          ? getString.Invoke(Strings.settings_desktop)
-          : folder;
-        tb.text.OnNext(label);
-        return null;
+        tb.text.OnNext(GetLabel(getString, folder));
+        return null;
+      }
+
+      /// <summary>
+      /// Shows the Desktop as its localized label and a folder inside it as that label followed by
+      /// the relative path. Any other path is shown as it is. Comparisons are ordinal and
+      /// case-sensitive.
+      /// </summary>
+      private static string GetLabel(FSharpFunc<FSharpList<Tuple<Lang, string>>, string> getString, string folder)
+      {
+        string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        if (string.Equals(folder, desktop))
+        {
+          return getString.Invoke(Strings.settings_desktop);
+        }
+
+        // GetFolderPath gives an empty string when there is no Desktop, so nothing can be inside it.
+        if (folder == null || string.IsNullOrEmpty(desktop))
+        {
+          return folder;
+        }
+
+        // The separator at the end keeps siblings such as "Desktop2" from matching.
+        string prefix = desktop.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        if (!folder.StartsWith(prefix, StringComparison.Ordinal))
+        {
+          return folder;
+        }
+
+        string relative = folder.Substring(prefix.Length);
+        string label = getString.Invoke(Strings.settings_desktop);
+        return relative.Length == 0 ? label : label + Path.DirectorySeparatorChar + relative;
       }
     }
 
